The stick page tests that save a data set remove its file in their last line, so a failed check leaves the file in the app folder. Later tests then meet a data set they did not save, and a check that a file was written can pass on an old one. A test should be able to say which data sets it saves and have their files gone before it starts and after it ends, whether it passes or fails. Also cover the missing case where an erase refused on a locked stick succeeds once the stick is unlocked.

Three tests here save a parameter set through the phone and then tidy up after themselves. Each does it with a Delete call as the last statement of the lambda it hands to OnStickPage. That works only when everything before it succeeds. An xUnit assertion reports failure by throwing, so any check that fails above the Delete call jumps straight over it, and the file stays in the app folder.

The names make this worse than an untidy folder. Two of the tests save under "pump", so a leftover from one sits exactly where the other is about to write. The page probably asks something different when a file of that name already exists, and the scripted answers would then no longer line up with the dialogs. One real failure can therefore turn into a second, misleading one in a test that has nothing wrong with it.

There is a quieter problem in the round-trip test. It asserts that readBytes returns something non-null for "pump" and takes that as proof that the save reached the app folder. The proof holds only if no such file was there beforehand. With an old file in place, the check is satisfied even if the save did nothing at all, so a leftover can hide a fault as well as invent one.

OnStickPage is the natural owner of this cleanup. It already has a finally block that drops the connection and clears the radio whatever the test does, and every test in question goes through it. I let it accept the names of the sets a test saves, as a trailing params string array. Tests that save nothing keep calling it with just the lambda, get an empty array, and see no difference.

The other route would be a try and finally inside each of the saving tests. That repeats the same block three times, adds a level of nesting, and still leaves the next author to remember it. Deleting every parameter file in the app folder would be shorter to call, but it would also remove files that some other part of the suite may have put there on purpose. Naming the sets keeps the cleanup to what the test itself claims.

Deleting at the end alone is not enough, because a run that is killed never reaches its finally block. So the same deletion happens at the very start of OnStickPage, before the stick is connected. This is also what makes the readBytes check honest: once any earlier "pump" file is gone, a non-null result can only come from the save that this test has just performed. I reword the comment there to say so.

Take the round-trip test when the upload raises a dialog. Today Assert.False on the screen text throws, the Delete line is never reached, and "pump" with the parameter extension remains. With the name passed to OnStickPage, the same exception travels through the finally block and the file is deleted on the way out. Now take an old "pump" file and a save that silently does nothing: today Assert.NotNull passes, whereas afterwards the file has been removed first, readBytes finds nothing, and the assertion fails as it should.

The deletion has to cope with files that do not exist, since that is the normal state before a test and also the state after a test that fails before its save. I do not want to lean on what Delete does with a missing file, so the helper asks readBytes first and deletes only when the result is not null. The existing assertion already relies on null meaning that there is no file, so this adds no new assumption, although it is worth confirming that readBytes does not throw in that case.

Within the finally block I put the file deletion last, after Disconnect and Radio.Clear. Should deleting a file ever throw, the connection and the radio are already back in their starting state, and those matter to every following test. The price is that a throwing Disconnect skips the deletion, but the deletion at the start of the next test that names the same set makes up for that.

The extension is joined to the set name in several spots, so I give that a tiny helper, FileOf, and use it in the cleanup and in the checks I touch. For "pump" it yields "pump" followed by Cmn_Resource.fileEx_Parameter, the same string as today, so nothing about which file is read or deleted changes. The header comment, which says that the tests delete their own files at the end, would become false and is mended.

The locked-stick test shows a gap that this option makes comfortable to fill. It pins that the erase is refused with the lock warning and that the stored values survive, but it stops there. Nothing in it shows that the same page recovers once the user unlocks the stick, and a page that remembered the refusal would still pass it. The new case saves the set, gets the erase refused, confirms that HasSet still reports the set, unlocks, taps the same action again and expects the set to be gone.

That case must not leave the shared stick without its P set, because other tests may count on finding it. It therefore selects the saved file, uploads it, and requires the stored values to equal the snapshot taken at the beginning. If it fails between the erase and the upload, the stick may stay empty unless the fixture restores it, which the round-trip test probably risks in the same way. Its file at least is no concern, since the test names "pump" and OnStickPage removes it either way.

@@ -3,7 +3,8 @@
  * the stick, pushes CopyStickMain on the main thread, runs user steps through the phone's script,
  * and then checks the stick's stored words, its name or files in the app folder. Cleanup in
  * OnStickPage always drops the connection and clears the radio, so the next test starts
- * unconnected. The tests that save a file delete it again at the end.
+ * unconnected. A test that saves data sets names them to OnStickPage, which deletes their files
+ * before the test starts and again when it ends, whether it passed or failed.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,32 @@
             _phone.ShowMainMenu();
         }
 
-        /// <summary>The stick found and connected, and its page open.</summary>
-        private async Task OnStickPage(Action<OptiStickSmart> test)
-        {
+        /// <summary>The file in the app folder that holds the parameter set saved under this name.</summary>
+        private static string FileOf(string savedSet) => savedSet + Cmn_Resource.fileEx_Parameter;
+
+        /// <summary>Removes the files of the named parameter sets, as far as they exist.</summary>
+        private static void DeleteFiles(string[] savedSets)
+        {
+            var files = new fileHelper();
+            foreach (string savedSet in savedSets)
+            {
+                // There is no file before the save, nor after a test that failed ahead of it.
+                if (files.readBytes(FileOf(savedSet)) != null)
+                {
+                    files.Delete(FileOf(savedSet));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stick found and connected, and its page open. The files of the savedSets, the names
+        /// under which the test saves parameter sets, are gone before it starts and after it ends.
+        /// </summary>
+        private async Task OnStickPage(Action<OptiStickSmart> test, params string[] savedSets)
+        {
+            // A run that was cut short may have left its files behind.
+            DeleteFiles(savedSets);
+
             // Kept before connecting, so the test compares against the same stick object the page
             // talks to.
             OptiStickSmart stick = World.Stick;
@@ -65,6 +89,7 @@
                 App.CommsConnection = null;
                 await link.Disconnect();
                 Radio.Clear();
+                DeleteFiles(savedSets);
             }
         }
 
@@ -81,8 +106,9 @@
                 Assert.Contains(Resource.Transfer_DataNotSaved, _phone.Run("tap Transfer from Optistick"));
                 // Save the read set as "pump", then dismiss the confirmation.
                 _phone.Run("tap #9", "answer pump", "answer " + Resource.Generic_OkString);
-                // A non-null readBytes shows that the file really landed in the app folder.
-                Assert.NotNull(new fileHelper().readBytes("pump" + Cmn_Resource.fileEx_Parameter));
+                // OnStickPage has removed any older file, so a non-null readBytes shows that this
+                // save really landed in the app folder.
+                Assert.NotNull(new fileHelper().readBytes(FileOf("pump")));
 
                 // Clear is refused while the stick is locked, so it is unlocked at the stick
                 // first.
@@ -98,8 +124,7 @@
                 // The written words equal the snapshot, so save, erase and upload round-trip the
                 // values.
                 Assert.Equal(stored, Values(stick));
-                new fileHelper().Delete("pump" + Cmn_Resource.fileEx_Parameter);
-            });
+            }, "pump");
         }
 
         [Fact]
@@ -115,8 +140,7 @@
                 // trim the rest.
                 Assert.True(screen.Contains(Resource.Transfer_SaveBeforeEditWarning.Split('\n')[0].Trim()), screen);
                 _phone.Run("answer " + Resource.Generic_OkString);
-                new fileHelper().Delete("job17_Pb" + Cmn_Resource.fileEx_Parameter);
-            });
+            }, "job17_Pb");
         }
 
         [Fact]
@@ -136,8 +160,7 @@
                 // for saving twice.
                 string screen = _phone.Run("tap #8", "back", "wait 1.5");
                 Assert.False(screen.Contains("<< dialog"), screen);
-                new fileHelper().Delete("pump" + Cmn_Resource.fileEx_Parameter);
-            });
+            }, "pump");
         }
 
         [Fact]
@@ -171,5 +194,31 @@
                 Assert.Equal(stored, Values(stick));
             });
         }
+
+        [Fact]
+        public async Task ARefusedEraseGoesThroughOnceTheStickIsUnlocked()
+        {
+            await OnStickPage(stick =>
+            {
+                var stored = Values(stick);
+                // The set is saved first, so that it can be written back after the erase.
+                _phone.Run("tap Transfer from Optistick", "tap #9", "answer pump", "answer " + Resource.Generic_OkString);
+
+                string screen = _phone.Run("tap #10");
+                Assert.True(screen.Contains(MustBeUnlocked), screen);
+                _phone.Run("answer " + Resource.Generic_OkString);
+                Assert.True(stick.HasSet(PSet));
+
+                // The page stays open while the stick is unlocked, and the same action now works.
+                _phone.Run("unlock", "tap #10");
+                Assert.False(stick.HasSet(PSet));
+
+                // The stick is shared, so it gets its set back from the file.
+                _phone.Run("tap #11", "answer " + FileOf("pump"));
+                screen = _phone.Run("tap Transfer to Optistick");
+                Assert.False(screen.Contains("<< dialog"), screen);
+                Assert.Equal(stored, Values(stick));
+            }, "pump");
+        }
     }
 }
